In the two receivables reports grouped by job, a sub-account without a job name gets a heading that trails off after the dash, and a leading sub-account 0 gets no heading in the net amount report. Both reports should label such sections clearly, so unassigned receivables stand out.

Both reports build the section heading from the trimmed sub-account, a dash and the first piece of the actrec lookup. Nothing handles an empty name. If sub-account 12 has no job record, the lookup probably comes back empty and the heading is just "12 - ", which reads like a printing fault rather than a fact about the data. The client number is then probably zero too, so the client name is blank and the line says nothing useful.

The net amount report has a second gap. It prints a heading only when the row's sub-account differs from PrevVal, and PrevVal starts at 0. If the first row has sub-account 0, the test is false and the whole block is skipped. That block is also the only place where tempFldAry gets its eleven slots, so the detail lines that reuse the array probably fail instead of merely printing without a heading. Labelling unassigned sections there would be hollow if sub-account 0 never reached the label.

I put the wording in one private method, GetJobHeading, which both reports call, so they cannot drift apart. It treats null, empty and all-blank names alike and returns the sub-account followed by "No job on file". For the missing first heading I also test whether tempFldAry is still empty. Starting PrevVal at -1 would work as well, but the same value already marks end of file for diffVal, and the array test states directly what the detail lines need. Once the first heading has run the array has a length of 11, so later transactions in the same section do not repeat it.

A test should pin three cases. Sub-account 12 with job name "Garage" gives "12 - Garage" before and after. Sub-account 12 without a name goes from "12 - " to "12 - No job on file". A net amount report whose first row is sub-account 0, with no job name, goes from no heading to "0 - No job on file", printed once even when several transactions follow. Whether the longer text fits the jobnme column of every report layout still has to be checked.

@@ -209,9 +209,10 @@
 					string[] RowReportValues = new string[11];
 					// Looks up the actrec record whose recnum equals the sub-account, which
 					// returns the job name and client number separated by a tab. For sub-account
-					// 12 the heading reads "12 - " followed by the job name.
+					// 12 the heading reads "12 - " followed by the job name, or by a fixed text
+					// when there is no job name.
 					string tmpRowString = CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(), "actrec", "jobnme,clnnum", TmpDbs[1], "recnum");
-					RowReportValues[1] = TmpDbs[1].Trim() + " - " + MBString.Str_Nxt_Str(1, ref tmpRowString, "\t");
+					RowReportValues[1] = GetJobHeading(TmpDbs[1], MBString.Str_Nxt_Str(1, ref tmpRowString, "\t"));
 					aJob = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmpRowString, "\t"));
 					// A client number of zero or less leaves the client name blank.
 					if (aJob > 0)
@@ -355,6 +356,19 @@
 				// are.
 				throw new CustomErrorException("Error in Rpt03010421. " + ex.Message);
 			}
+		}
+		
+		/// <summary>
+		/// Builds the section heading from the sub-account and its job name. A sub-account
+		/// without a job name is labelled as such.
+		/// </summary>
+		private static string GetJobHeading(string subAccount, string jobName)
+		{
+			if (string.IsNullOrEmpty(jobName) || jobName.Trim().Length == 0)
+			{
+				jobName = "No job on file";
+			}
+			return subAccount.Trim() + " - " + jobName;
 		}
 		
 		/// <summary>
@@ -535,10 +549,11 @@
 					}
 					
 					// A heading is printed only when the row's sub-account differs from the
-					// previous section's; PrevVal starts at 0.
+					// previous section's. PrevVal starts at 0, so the first row is recognised by
+					// the still empty tempFldAry; otherwise sub-account 0 would get no heading.
 					diffVal = MBString.Str_Num_Val(TmpDbs[1]);
 
-					if (PrevVal != diffVal)
+					if (PrevVal != diffVal || tempFldAry.Length == 0)
 					{
 						ReportUtilities.Rpt_Wid_Orp("1,2,3,4", RptLns, GlobalValues.RptHdr, ref RptHdr, ref RptHdrW);
 
@@ -546,7 +561,7 @@
 						// reused for every detail line in that section.
 						tempFldAry = new string[11];
 						string tmpRowString = CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(), "actrec", "jobnme,clnnum", TmpDbs[1], "recnum");
-						tempFldAry[1] = TmpDbs[1].Trim() + " - " + MBString.Str_Nxt_Str(1, ref tmpRowString, "\t");
+						tempFldAry[1] = GetJobHeading(TmpDbs[1], MBString.Str_Nxt_Str(1, ref tmpRowString, "\t"));
 						aJob = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmpRowString, "\t"));
 						if (aJob > 0)
 						{
